The HTTP and FTP download checks only ever move a few bytes: the form response is the word "welcome" and the FTP file is six bytes. A payload that small arrives in one read, so a reading loop that drops, repeats or reorders chunks, or stops after the first one, would still pass. Add cases where the HTTP response body and the FTP file are large enough to need many reads, and check that they arrive whole and unchanged. Both FTP tests should start and wait for the local server in the same way.

Every transfer in this test class is tiny. The cookie test serves "welcome" from the TestServer and compares it with the text that comes back through the ref parameter of HttpHelper.GetResponse. The FTP test writes six bytes, 0, 1, 2, 255, 13 and 10, into data.bin and compares what FtpWebHelp.Download writes into the out folder. Those bytes are well chosen to catch text-mode conversion, but six bytes fit in any buffer. The code that copies a response stream or an FTP data stream into a string or a file is usually a loop over reads, and that loop never runs more than once here.

So the loop's mistakes are untested. If the helper writes the whole buffer instead of the count a read returns, the file picks up trailing garbage after any short read, even the single read a tiny payload needs. If it reads once and stops, the output is cut off only when the payload is larger than the first read. If it decodes each chunk of text on its own, a multi-byte character split across chunks breaks. The last two cannot happen when the content fits in one read, so the existing asserts cannot fail for those reasons.

I want two new cases. For HTTP, I serve a long body and expect GetResponse to return HttpStatusCode.OK and a vText equal to the body, character for character. For FTP, I write a large binary file, download it, and expect File.ReadAllBytes on the result to equal the source.

For the HTTP body I build 20000 lines of the form "line " + i + "\n" with a StringBuilder, which is already available through System.Text. That gives well over a hundred thousand characters. Because each line differs, a dropped, repeated or reordered chunk changes the text. A string of one repeated letter would only catch a change in length. I keep the body plain ASCII. I do not know which encoding HttpHelper uses to decode, and an ASCII body checks the reading loop without also testing an encoding choice. The request uses "GET" with a null body, the same way the second call in the cookie test does.

For the FTP file I fill 300000 bytes from System.Random with a fixed seed. The content is the same on every run, and every byte value, including 13 and 10, occurs many times across the stream. The file has no using System, so I write System.Random in full, as the existing test writes System.Threading.Thread. A single Assert.Equal on the two arrays is enough: xUnit compares byte arrays element by element.

Under the present lines, a Download that stops after its first read still passes, because data.bin is only six bytes long. With the new case, the same Download writes far fewer than 300000 bytes into big.bin and the assert fails. Likewise, a GetResponse that reads only one buffer returns "welcome" correctly today. Against the long body it returns only the opening lines, roughly "line 0\nline 1\n…", and Assert.Equal(vBody, vText) fails.

A second FTP test needs the same setup as the first: start /usr/bin/python3 with pyftpdlib on a free port, serve the root folder with the login user/pass, and poll Accepts up to 100 times, 100 ms apart, until the port answers. Copying those lines would leave two command lines to keep in step, so I move them into a private static StartFtp(pRoot, pPort) next to Accepts. It returns the Process so each test can still kill it in its own finally block. The existing test then calls StartFtp instead of building the process itself. Its asserts, its credentials and its cleanup stay as they are.

One thing changes in that test. The wait loop used to sit inside the try and now runs in the helper before the try starts. Accepts catches SocketException and returns false, and the loop only sleeps, so nothing is expected to throw between starting the process and entering the try. If the server never comes up, the loop still gives up after 100 tries and the first Download fails inside the try, so the process is still killed and the folder deleted. The comment about needing python3 with pyftpdlib moves onto the helper's summary, where it still holds for both callers.

The new FTP test follows the shape of the existing one. It makes a random temp root with an out subfolder, writes big.bin, takes a port from TestServer.FreePort, starts the server, downloads, compares, and kills the process and deletes the root in finally, so a failing assert leaves nothing behind. It uses its own file name, big.bin, so nothing suggests it depends on the other test's data.bin. The HTTP test wraps its TestServer in using, as the cookie test does.

The header comment lists what GetResponse and Download are checked on. Once these cases exist it should also mention the long body and the file that spans many reads. Otherwise it would understate the coverage, so I update that sentence. No existing check is dropped or loosened, and nothing outside the test class is called in a new way.

@@ -1,8 +1,9 @@
 /*
  * Exercises the HttpHelper and FtpWebHelp statics against live local servers: a TestServer for
  * HTTP and a pyftpdlib process for FTP. The regex helpers are checked on an inline string.
- * GetResponse is checked on posting a form, on sending back a cookie on a later call and on the
- * status for an unreachable URL. Download is checked on bytes written and on a failing login.
+ * GetResponse is checked on posting a form, on sending back a cookie on a later call, on returning
+ * a body that spans many reads whole and on the status for an unreachable URL. Download is checked
+ * on bytes written, on a file that spans many reads and on a failing login.
  */
 using System.Diagnostics;
 using System.IO;
@@ -45,6 +46,24 @@
         }
 
         [Fact]
+        public void GetResponseReturnsALongBodyWhole()
+        {
+            using (TestServer vServer = new TestServer())
+            {
+                // Every line differs, so a chunk that is dropped, repeated or reordered while the
+                // response stream is read changes the text and not only its length.
+                StringBuilder vBuilder = new StringBuilder();
+                for (int i = 0; i < 20000; i++)
+                    vBuilder.Append("line " + i + "\n");
+                string vBody = vBuilder.ToString();
+                vServer.Files["long"] = Encoding.UTF8.GetBytes(vBody);
+                string vText = "";
+                Assert.Equal(HttpStatusCode.OK, HttpHelper.GetResponse(ref vText, vServer.Url + "long", "GET", null, vServer.Url));
+                Assert.Equal(vBody, vText);
+            }
+        }
+
+        [Fact]
         public void GetResponseFromAnUnreachableUrlIsExpectationFailed()
         {
             string vText = "";
@@ -64,14 +83,9 @@
             byte[] vBytes = { 0, 1, 2, 255, 13, 10 };
             File.WriteAllBytes(Path.Combine(vRoot, "data.bin"), vBytes);
             int vPort = TestServer.FreePort();
-            // Needs python3 with pyftpdlib on the host. The server shares vRoot with the login
-            // user/pass.
-            Process vFtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p " + vPort + " -d " + vRoot + " -u user -P pass") { UseShellExecute = false });
+            Process vFtp = StartFtp(vRoot, vPort);
             try
             {
-                for (int i = 0; i < 100 && !Accepts(vPort); i++)
-                    System.Threading.Thread.Sleep(100);
                 string vFtpPath = "ftp://127.0.0.1:" + vPort + "/";
                 FtpWebHelp.Download("user", "pass", vFtpPath, "data.bin", vOut);
                 Assert.Equal(vBytes, File.ReadAllBytes(Path.Combine(vOut, "data.bin")));
@@ -86,6 +100,44 @@
                 vFtp.Kill();
                 Directory.Delete(vRoot, true);
             }
+        }
+
+        [Fact]
+        public void FtpDownloadKeepsAFileSpanningManyReadsUnchanged()
+        {
+            string vRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string vOut = Path.Combine(vRoot, "out");
+            Directory.CreateDirectory(vOut);
+            // A fixed seed keeps the content the same on every run. 300000 bytes is far more than
+            // one read of the data connection returns, so the copy loop has to run many times.
+            byte[] vBytes = new byte[300000];
+            new System.Random(7).NextBytes(vBytes);
+            File.WriteAllBytes(Path.Combine(vRoot, "big.bin"), vBytes);
+            int vPort = TestServer.FreePort();
+            Process vFtp = StartFtp(vRoot, vPort);
+            try
+            {
+                FtpWebHelp.Download("user", "pass", "ftp://127.0.0.1:" + vPort + "/", "big.bin", vOut);
+                Assert.Equal(vBytes, File.ReadAllBytes(Path.Combine(vOut, "big.bin")));
+            }
+            finally
+            {
+                vFtp.Kill();
+                Directory.Delete(vRoot, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts pyftpdlib on pPort sharing pRoot with the login user/pass and waits until it
+        /// accepts connections. Needs python3 with pyftpdlib on the host.
+        /// </summary>
+        private static Process StartFtp(string pRoot, int pPort)
+        {
+            Process vFtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                "-m pyftpdlib -i 127.0.0.1 -p " + pPort + " -d " + pRoot + " -u user -P pass") { UseShellExecute = false });
+            for (int i = 0; i < 100 && !Accepts(pPort); i++)
+                System.Threading.Thread.Sleep(100);
+            return vFtp;
         }
 
         /// <summary>
